Assigning a mailbox setting the value it already has is still treated as a change. The server address, port, user name, password, mail age, interval, name, standard flag, e-mail address and the encryption, protocol, response channel and status selections all write to the underlying model and announce a change every time. A view that merely writes back what it shows therefore causes needless updates and may make an untouched mailbox look edited. Repeating the stored value should leave the model alone and announce nothing. Real changes must behave as before, and choosing a protocol must still refresh the protocol column text.

The editable settings of a mailbox are not kept in fields here. Each property reads from the incoming or outgoing channel model and its setter writes back to that model. Because there is no field to compare against, every setter does the same two things by hand: it assigns the model property and then calls RaisePropertyChanged with its own name. None of them asks whether the incoming value differs from the one already stored.

That missing question is the whole cause. Take a mailbox whose ServerPort is 993 and assign Serverport = 993. Under the present lines the model property is written with 993 again and a notification for Serverport goes out, although nothing has changed. Assign 995 and exactly the same steps run, so neither the model nor a listener can tell the two cases apart by what the setter does.

The notification is the visible half of the cost. The other half sits in the model. The incoming model has a MarkDirty method, and its own property setters probably use it or something like it, since of the setters here only the one for the label tokens calls it itself. If so, writing an equal value can flag a mailbox as modified that the user only looked at. I cannot settle from the setters alone whether the models already compare values, but the extra notification is certain either way, and avoiding the write is right in both cases.

The wanted behaviour is simple to state: compare the stored value with the new one, do nothing when they are equal, otherwise write and then notify. I could put that comparison into each of the thirteen setters, but that would turn a repeated pair of statements into a repeated block, and the next forwarding property would be one forgotten check away from the old behaviour. One private helper, ForwardToModel, is the better home. It takes the stored value, the new value and an action that writes to the model, and it owns the order of the steps.

SetField, which the field-backed properties use, looks like the obvious alternative, but it takes a ref to a field. A model property cannot be passed by ref, and copying the values into fields of the view model would create a second truth beside the model that has to be kept in step. The model should stay the only place where these values live, so the helper works on values and a delegate instead.

For the property name I use CallerMemberName. Called from a property setter it yields the name of that property, so Serverport still announces "Serverport" just as nameof does today. It needs one more using directive, System.Runtime.CompilerServices, and it removes the chance of copying a setter and leaving the wrong name behind. The notification itself still goes through this.RaisePropertyChanged with a string, so listeners get the same kind of event as before.

Equality comes from EqualityComparer<T>.Default. For the strings, ints and the flag that is plain value equality. Null and an empty string count as different, so clearing a user name from null to an empty string is still written. For the status key the comparer uses whatever Equals the key type offers; if that type only had reference equality, a fresh but equivalent key would be written again, which is today's behaviour and therefore harmless. For the response channel I expect the comparison to be by reference, but whether the outgoing model overrides Equals still has to be checked, because a loose override could hide a real switch between channels.

The selection properties need some care about when the model is read. Each of them returns early before it reaches the write, and that early return has to stay ahead of the helper call. The stored value is an ordinary argument, so it is evaluated at the call. If the check for a missing selection moved into the helper, SelectedStatus and SelectedResponseChannel would read EingangskanalModel first, and clearing such a selection on an outgoing mailbox would fail instead of being ignored. Leaving the return where it is avoids that.

SelectedProtocol has a second effect that must not be swallowed. After storing the protocol it sets ProtocolDisplayString to the display name of the chosen item. Suppose the model already holds the protocol and the display string is still null, which is plausible for a mailbox that was just loaded. Choosing that same protocol today fills the column text. If the equality check returned from the whole setter, the column would stay empty. So only the model write and the SelectedProtocol notification go through the helper, and the display string assignment always runs after it. I say so in the comment there, because otherwise it reads like an oversight.

Standard is the other spot where a shortcut would change something. Its getter falls back to false when there is no outgoing model, whereas the setter goes straight to AusgangskanalModel and fails without one. If I passed the property's own value as the stored one, assigning false on an incoming mailbox would quietly succeed. I pass AusgangskanalModel.Standard instead, so the setter still requires an outgoing model. MaxAgeOfMailInDays and IntervalInMinutes likewise keep requiring an incoming one.

One corner of the response channel does behave differently. If the stored channel is null and the chosen entry wraps an incoming mailbox, its AusgangskanalModel is null as well. Today null is written over null and a notification follows; with the comparison nothing happens. The stored result is identical, and the list offered to the user is probably restricted to outgoing mailboxes anyway, so I accept that.

For everyone else the surface stays the same. The property names, types and getters are untouched, and the validation rules that test SelectedCryptographyProvider and SelectedResponseChannel against null keep reading the same getters. What a caller can notice is exactly the intended difference: a repeated value produces no notification and no write. Code that reassigns an equal value merely to force a refresh would lose that refresh, so it is worth searching for such a use before merging.

The summary above Serveradress currently says that the setter raises the notification itself and that the properties below follow suit. That stops being true, so it has to describe the new route and the rule about equal values. The remarks on the response channel and on Standard still hold as they stand.

A test should wrap an outgoing model with ServerPort 993, subscribe to property changes, assign 993 and expect no event, then assign 995 and expect one event named Serverport with 995 on the model. A second should assign the stored protocol while ProtocolDisplayString is null and expect the display name to appear without a SelectedProtocol event. A third should assign null to SelectedStatus on an outgoing mailbox and expect no exception. Running the first pattern over each remaining forwarded property would also pin down the names that CallerMemberName supplies.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using CYLATRO.Data.Contracts.Annotations;
 using CYLATRO.Data.Contracts.Keys;
@@ -181,6 +182,32 @@
         EmailChannelModelBase GetRelevantModel()
             => EingangskanalModel as EmailChannelModelBase ?? AusgangskanalModel;
 
+        /// <summary>
+        /// Counterpart to SetField for values that live on the model: writes the new value and
+        /// raises the change notification, but only if it differs from the stored value. For
+        /// example, assigning port 993 to a model that already holds 993 does nothing, while
+        /// assigning 995 writes the model first and then notifies.
+        /// </summary>
+        /// <param name="storedValue">The value the model holds right now.</param>
+        /// <param name="newValue">The value to be stored.</param>
+        /// <param name="writeToModel">Stores the value on the model.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property.</param>
+        void ForwardToModel<T>(
+            T storedValue,
+            T newValue,
+            Action<T> writeToModel,
+            [CallerMemberName] string propertyName = null
+        )
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue)) {
+                return;
+            }
+
+            writeToModel(newValue);
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
         internal LabelSelectorController GetLabelSelectorController() => _labelSelectorController;
 
         public TestConnectionCommand TestConnectionCommand { get; }
@@ -220,29 +247,29 @@
         }
 
         /// <summary>
-        /// The value lives on the model and not in a field, so the setter raises the change
-        /// notification itself; the other forwarding properties below follow the same pattern.
+        /// The value lives on the model and not in a field, so the setter goes through
+        /// ForwardToModel instead of SetField. Assigning the value the model already holds neither
+        /// writes to the model nor raises a change notification; the other forwarding properties
+        /// below follow the same pattern.
         /// </summary>
         public string Serveradress
         {
             get => GetRelevantModel().ServerAddress;
-            set
-            {
-                GetRelevantModel().ServerAddress = value;
-
-                this.RaisePropertyChanged(nameof(Serveradress));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().ServerAddress,
+                value,
+                newValue => GetRelevantModel().ServerAddress = newValue
+            );
         }
 
         public int Serverport
         {
             get => GetRelevantModel().ServerPort;
-            set
-            {
-                GetRelevantModel().ServerPort = value;
-
-                this.RaisePropertyChanged(nameof(Serverport));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().ServerPort,
+                value,
+                newValue => GetRelevantModel().ServerPort = newValue
+            );
         }
 
         /// <summary>
@@ -262,23 +289,21 @@
         public string Username
         {
             get => GetRelevantModel().Username;
-            set
-            {
-                GetRelevantModel().Username = value;
-
-                this.RaisePropertyChanged(nameof(Username));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().Username,
+                value,
+                newValue => GetRelevantModel().Username = newValue
+            );
         }
 
         public string Password
         {
             get => GetRelevantModel().UserPassword;
-            set
-            {
-                GetRelevantModel().UserPassword = value;
-
-                this.RaisePropertyChanged(nameof(Password));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().UserPassword,
+                value,
+                newValue => GetRelevantModel().UserPassword = newValue
+            );
         }
 
         public CryptographyProviderViewModel SelectedCryptographyProvider
@@ -295,9 +320,11 @@
                     return;
                 }
 
-                GetRelevantModel().Cryptography = value.Value;
-
-                this.RaisePropertyChanged(nameof(SelectedCryptographyProvider));
+                ForwardToModel(
+                    GetRelevantModel().Cryptography,
+                    value.Value,
+                    newValue => GetRelevantModel().Cryptography = newValue
+                );
             }
         }
 
@@ -313,12 +340,15 @@
                     return;
                 }
 
-                GetRelevantModel().Protocol = value.Protocol;
-
-                this.RaisePropertyChanged(nameof(SelectedProtocol));
+                ForwardToModel(
+                    GetRelevantModel().Protocol,
+                    value.Protocol,
+                    newValue => GetRelevantModel().Protocol = newValue
+                );
 
                 // Keeps the protocol list column in step with a protocol chosen through this
-                // property.
+                // property. This runs even if the model already holds the protocol, because the
+                // column text may not have been filled yet.
                 ProtocolDisplayString = value?.DisplayName;
             }
         }
@@ -344,23 +374,21 @@
         public int MaxAgeOfMailInDays
         {
             get => EingangskanalModel.MaxAgeOfMailInDays;
-            set
-            {
-                EingangskanalModel.MaxAgeOfMailInDays = value;
-
-                this.RaisePropertyChanged(nameof(MaxAgeOfMailInDays));
-            }
+            set => ForwardToModel(
+                EingangskanalModel.MaxAgeOfMailInDays,
+                value,
+                newValue => EingangskanalModel.MaxAgeOfMailInDays = newValue
+            );
         }
 
         public int IntervalInMinutes
         {
             get => EingangskanalModel.IntervalInMinutes;
-            set
-            {
-                EingangskanalModel.IntervalInMinutes = value;
-
-                this.RaisePropertyChanged(nameof(IntervalInMinutes));
-            }
+            set => ForwardToModel(
+                EingangskanalModel.IntervalInMinutes,
+                value,
+                newValue => EingangskanalModel.IntervalInMinutes = newValue
+            );
         }
 
         public ObservableDataSource<TicketPostfachViewModel> AvailableResponseChannels { get; }
@@ -379,9 +407,11 @@
 
                 // Stores the chosen view model's outgoing model, which is null if that entry wraps
                 // an incoming mailbox.
-                EingangskanalModel.EmailAusgangskanal = value.AusgangskanalModel;
-
-                this.RaisePropertyChanged(nameof(SelectedResponseChannel));
+                ForwardToModel(
+                    EingangskanalModel.EmailAusgangskanal,
+                    value.AusgangskanalModel,
+                    newValue => EingangskanalModel.EmailAusgangskanal = newValue
+                );
             }
         }
 
@@ -397,9 +427,11 @@
                     return;
                 }
 
-                EingangskanalModel.Status = value.GetModel().GetKey();
-
-                this.RaisePropertyChanged(nameof(SelectedStatus));
+                ForwardToModel(
+                    EingangskanalModel.Status,
+                    value.GetModel().GetKey(),
+                    newValue => EingangskanalModel.Status = newValue
+                );
             }
         }
 
@@ -413,12 +445,11 @@
         public string Name
         {
             get => GetRelevantModel().Name;
-            set
-            {
-                GetRelevantModel().Name = value;
-
-                this.RaisePropertyChanged(nameof(Name));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().Name,
+                value,
+                newValue => GetRelevantModel().Name = newValue
+            );
         }
 
         public ObservableDataSource<ProtocolViewModel> AvailableProtocols { get; }
@@ -429,12 +460,11 @@
         {
             // Reads as false for incoming mailboxes, but the setter requires an outgoing model.
             get => AusgangskanalModel?.Standard ?? false;
-            set
-            {
-                AusgangskanalModel.Standard = value;
-
-                this.RaisePropertyChanged(nameof(Standard));
-            }
+            set => ForwardToModel(
+                AusgangskanalModel.Standard,
+                value,
+                newValue => AusgangskanalModel.Standard = newValue
+            );
         }
 
         /// <summary>
@@ -449,12 +479,11 @@
         public string EmailAddress
         {
             get => GetRelevantModel().EmailAddress;
-            set
-            {
-                GetRelevantModel().EmailAddress = value;
-
-                this.RaisePropertyChanged(nameof(EmailAddress));
-            }
+            set => ForwardToModel(
+                GetRelevantModel().EmailAddress,
+                value,
+                newValue => GetRelevantModel().EmailAddress = newValue
+            );
         }
 
         public ObservableDataSource<StatusViewModel> AvailableStatuses { get; }
